In the advanced history search, a start or end date can be picked but never taken back. Once a date is set, the user can only swap it for another, so a search that should be open at one end again cannot be had from this screen. The screen also shows an unset date exactly like a picked one. Holding down a date row that has a date should remove that date from the query, and unset dates should be drawn fainter than picked ones. A normal tap, and holding a row with no date, should still open the picker.

The screen writes straight into the query it was given, and both date rows treat System.DateTime.MinValue as "no date". The tap handlers test for it to decide where the picker opens, and DisplayDate tests for it to decide whether to show the date or its default. So unset is already a proper state of the query, with its own meaning in three places.

What is missing is a way back into that state. A tap on a row calls ShowDatePicker, and the picker's callback stores whatever date it is handed. The picker works between a minimum and a maximum and its job is to return a day, so it probably has no answer that means "none". After the first pick, the user can move the date about but cannot withdraw it.

That matters because a picked date and a default are different things to the search, even when they look alike. With the end unset, the query carries no end at all; with the end picked, it carries that day. Picking the day that happens to equal the default gives the same text on screen but a different query, and nothing tells the user which one is in force.

The second half of the need is in DisplayDate. It sets only the text, choosing defaultDate when date is MinValue. Suppose defaultEnd is 10 May 2024. An unset End and an End picked as 10 May 2024 produce the same string in the same style. If I add clearing and leave this alone, clearing such a date changes nothing visible, and the user cannot tell whether the gesture worked.

For the gesture I take a long press on the row. The tap is already spoken for, and the rows have no other action. A separate clear button would need new layout elements and probably new texts, which is a lot for one small action. A "no date" choice inside the picker would mean changing DatePickerFragment, which has its own contract and maybe other users. The LongClick event sits beside the Click event the rows already use.

The cost of a long press is that it is not announced anywhere on the screen. I accept that: the tap keeps its full meaning, so someone who never finds the gesture loses nothing. A written hint could follow later, but it needs wording and translation that do not belong in this piece of work.

The case to be careful about is holding a row that has no date. Today a long hold on a row ends as an ordinary click on release, because nothing consumes it. If my handler always claimed the event, a slow press on an unset row would do nothing, which is a small but real loss. So with an unset date I set e.Handled to false and return, and the platform goes on to deliver the click, which opens the picker as before.

With a date present I set e.Handled to true, so that releasing the row does not also open the picker on top of the cleared value. I set the flag explicitly on both paths instead of leaning on its default, since the whole distinction rests on it. The keyboard is hidden first on this path, in line with the rule that it goes away before any row action. On the unhandled path the click handler hides it anyway.

To clear, I pass MinValue to OnStartDateSet or OnEndDateSet, the same callbacks the picker uses. They store the date and redraw both texts through UpdateDates, so a cleared date takes exactly the path of a picked one, and there is no second place that has to remember to redraw. It does stretch the name a little, so a short comment says that MinValue is how the query holds an unset date.

For the look, I set the text view's Alpha in DisplayDate: 0.5 for an unset date and 1 for a picked one. Both values have to be written each time, because the same view goes back and forth between the states. Opacity needs no new colour resource and keeps whatever colour the layout gives the text. If the layout sets its own alpha on these texts, the new value replaces it, and that still has to be checked.

Since PrepareView calls UpdateDates before it attaches the row handlers, the faint style is right from the first display and not only after a gesture. A query that arrives with a start already set shows it at full strength, and its unset end is faint at once. Opening the screen again with a cleared date looks the same as opening it with one never picked.

The comparison with MinValue would now stand in five places, and two of them decide whether a gesture is consumed. I move it into one small static method, IsUnset, and let the tap handlers, the long-press handlers and DisplayDate all ask it. The tap handlers keep their results: with start at 3 March 2024 the picker opens on that day, and with start at MinValue it opens at minStart, while an unset end still opens at maxEnd.

Take a start of 3 March 2024. Holding the row today simply leads to the picker on release, and the query keeps 3 March. With the new handler the query's start becomes MinValue, the row shows defaultStart at half opacity, and no picker appears. Holding the same row again finds the date unset, leaves the event unhandled, and the release opens the picker at minStart. The end is untouched throughout.

The history screens that create this view hand it their query and keep the same object, so a cleared date reaches them as MinValue, the value they get when no date was ever picked. I still want to check that the query's setters store MinValue unchanged. A test should pin down that holding a set row yields MinValue and a handled event, that holding an unset row leaves the query alone and the event unhandled, that clearing one date keeps the other, and that opacity returns to 1 after a new pick.

@@ -3,9 +3,10 @@
  * query's amounts, credit/debit flags and dates into them, and then subscribes the handlers. Each
  * handler writes straight back into the same query object, so the caller holding it sees every
  * change without a save step. Date rows open a DatePickerFragment bounded by the min and max
- * fields, and its callback stores the date and redraws both date texts through UpdateDates. The
- * credit and debit toggles are kept mutually exclusive, and the soft keyboard is hidden before any
- * row action.
+ * fields, and its callback stores the date and redraws both date texts through UpdateDates.
+ * Holding a date row that has a date takes that date out of the query again, and an unset date is
+ * drawn fainter than a picked one. The credit and debit toggles are kept mutually exclusive, and
+ * the soft keyboard is hidden before any row action.
  */
 using System;
 using System.Web;
@@ -63,6 +64,12 @@
     private System.DateTime minEnd;
     private System.DateTime maxEnd;
     /// <summary>
+    /// Opacity of the date texts: an unset date only shows its default, so it is drawn fainter than
+    /// a date the query really holds.
+    /// </summary>
+    private const System.Single UnsetDateAlpha = 0.5f;
+    private const System.Single PickedDateAlpha = 1f;
+    /// <summary>
     /// The last picker shown, kept so OnPause can dismiss it.
     /// </summary>
     private DatePickerFragment datePicker;
@@ -85,8 +92,9 @@
     }
 
     /// <summary>
-    /// Each row shows what the query holds: a date row opens its picker, a type row toggles it and
-    /// the amounts are taken as typed. Dates run up to today.
+    /// Each row shows what the query holds: a date row opens its picker, or drops its date when it
+    /// is held down, a type row toggles it and the amounts are taken as typed. Dates run up to
+    /// today.
     /// </summary>
     protected override void PrepareView(Android.Views.LayoutInflater inflater, Android.Views.View v)
     {
@@ -118,6 +126,9 @@
         this.UpdateDates();
         this.startDateRow.Click += this.OnStartDateClicked;
         this.endDateRow.Click += this.OnEndDateClicked;
+        // The tap picks a date and the long press takes it back.
+        this.startDateRow.LongClick += this.OnStartDateLongClicked;
+        this.endDateRow.LongClick += this.OnEndDateLongClicked;
         this.creditRow.Click += this.OnCreditClicked;
         this.debitRow.Click += this.OnDebitClicked;
         this.minAmountInput.TextChanged += this.OnMinAmountChanged;
@@ -198,14 +209,49 @@
     {
         this.HideKeyboard();
         // An unset start (MinValue) opens the picker at the earliest allowed day, minStart.
-        this.ShowDatePicker(this.query.start == System.DateTime.MinValue ? this.minStart : this.query.start, this.minStart, this.maxStart, new System.Action<System.DateTime>(this.OnStartDateSet));
+        this.ShowDatePicker(IsUnset(this.query.start) ? this.minStart : this.query.start, this.minStart, this.maxStart, new System.Action<System.DateTime>(this.OnStartDateSet));
     }
 
     private void OnEndDateClicked(System.Object sender, System.EventArgs e)
     {
         this.HideKeyboard();
         // Unlike the start row, an unset end opens the picker at the latest allowed day, maxEnd.
-        this.ShowDatePicker(this.query.End == System.DateTime.MinValue ? this.maxEnd : this.query.End, this.minEnd, this.maxEnd, new System.Action<System.DateTime>(this.OnEndDateSet));
+        this.ShowDatePicker(IsUnset(this.query.End) ? this.maxEnd : this.query.End, this.minEnd, this.maxEnd, new System.Action<System.DateTime>(this.OnEndDateSet));
+    }
+
+    /// <summary>
+    /// Takes the start date out of the query, which leaves the search open at that end.
+    /// </summary>
+    private void OnStartDateLongClicked(System.Object sender, Android.Views.View.LongClickEventArgs e)
+    {
+        // With no date to drop, the press is left unhandled, so releasing the row still counts as
+        // a tap and opens the picker.
+        if (IsUnset(this.query.start))
+        {
+            e.Handled = false;
+            return;
+        }
+        // Handled, so that the release does not open the picker over the cleared date.
+        e.Handled = true;
+        this.HideKeyboard();
+        // MinValue is how the query holds an unset date; the picker's callback stores and redraws.
+        this.OnStartDateSet(System.DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Takes the end date out of the query; the start date is left as it is.
+    /// </summary>
+    private void OnEndDateLongClicked(System.Object sender, Android.Views.View.LongClickEventArgs e)
+    {
+        // Same rules as for the start row.
+        if (IsUnset(this.query.End))
+        {
+            e.Handled = false;
+            return;
+        }
+        e.Handled = true;
+        this.HideKeyboard();
+        this.OnEndDateSet(System.DateTime.MinValue);
     }
 
     private void OnCreditClicked(System.Object sender, System.EventArgs e)
@@ -248,11 +294,23 @@
     }
 
     /// <summary>
-    /// An unset date (MinValue) shows its default.
+    /// An unset date (MinValue) shows its default, drawn fainter than a picked date.
     /// </summary>
     private void DisplayDate(Android.Widget.TextView view, System.DateTime date, System.DateTime defaultDate)
     {
-        view.Text = (date == System.DateTime.MinValue ? defaultDate : date).ToDateString();
+        System.Boolean isUnset = IsUnset(date);
+        view.Text = (isUnset ? defaultDate : date).ToDateString();
+        // Both values are written, because the same view changes state as dates are picked and
+        // dropped.
+        view.Alpha = isUnset ? UnsetDateAlpha : PickedDateAlpha;
+    }
+
+    /// <summary>
+    /// The query marks a date that is not part of the search with MinValue.
+    /// </summary>
+    private static System.Boolean IsUnset(System.DateTime date)
+    {
+        return date == System.DateTime.MinValue;
     }
 
     private void ShowDatePicker(System.DateTime date, System.DateTime min, System.DateTime max, System.Action<System.DateTime> onDateSet)
